The search condition dialog can only be confirmed or dismissed by going to its buttons. People adjusting a filter from the keyboard expect Enter to confirm and Escape to back out, as in other dialogs. Make both keys behave like OK and Cancel, so quick filter changes don't need the mouse.

The header comment describes the dialog's contract: OK verifies, saves, raises ConditionChanged and closes, while Cancel closes without saving. The constructor builds the window with InitializeComponent, hosts the editor with AddSearchConditionControl and then stops. Nothing there tells the form which button is its default and which is its cancel button. Windows Forms only routes Enter and Escape to buttons through the form's AcceptButton and CancelButton properties, so with neither set, those keys do nothing at dialog level. I still have to check that the base window class does not set either of them.

I prefer assigning those two properties to overriding key processing. The framework then performs a real click on the existing buttons, so verification and saving stay in one place. It also leaves Enter to whichever button has focus, so Enter on Clear or Apply still presses that button. There is one trap: this class has its own button named CancelButton, which hides the form property of the same name. Writing to the plain name would only reassign the button field, so I go through base and say why in a comment. I do this in a small method called at the end of the constructor, when the buttons exist, and not in the designer code.

Take a user who types a valid value in a single-line editor field and presses Enter. Today the window just stays open; with the assignment, ExecButton is clicked, the condition is verified and saved, ConditionChanged is raised and the window closes. If the same user presses Escape, today nothing happens; afterwards CancelButton is clicked and the window closes with nothing saved. One side effect is that the framework gives a cancel button whose DialogResult is None the value Cancel. That is also what a modal form returns when it is simply closed, so a modal caller should get the same result as before. The main window creates this dialog in a using block and refreshes its contents on ConditionChanged, so Enter should trigger that refresh just as OK does.

Editor controls that consume Enter or Escape themselves, such as an open drop-down list, keep doing so. A multiline text box that does not accept return would now confirm the dialog instead of starting a new line, so the hosted editors are worth checking for that. A test should pin down that Enter saves and raises ConditionChanged once, that Enter on a rejected condition saves nothing, and that Escape closes without raising the event. The header comment should mention the two keys as well, since it summarises how the dialog is operated.

@@ -3,8 +3,8 @@
  * checkbox. The checkbox enables the editor and Clear button, and OK or Apply write its state to
  * the condition's Active flag before saving. OK verifies, saves, raises ConditionChanged and
  * closes. Apply does the same without closing, Clear loads the condition's defaults, and Cancel
- * closes without saving. The stored condition is loaded when the form loads, after the editor was
- * added in the constructor.
+ * closes without saving. Enter acts as OK and Escape as Cancel. The stored condition is loaded
+ * when the form loads, after the editor was added in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +49,7 @@
 				InitializeComponent();
 
 				AddSearchConditionControl( searchConditionControl );
+				AssignDialogKeys();
 			}
 			catch
 			{
@@ -235,6 +236,19 @@
 
 		#region 内部メソッド
 			/// <summary>
+			/// EnterキーをOKボタン、Escキーをキャンセルボタンに割り当てる
+			/// </summary>
+			private void AssignDialogKeys()
+			{
+				// A focused button still takes Enter for itself, so Clear and Apply keep working
+				// from the keyboard.
+				this.AcceptButton = ExecButton;
+				// The button field CancelButton hides the form's property of the same name, so the
+				// property has to be reached through base.
+				base.CancelButton = CancelButton;
+			}
+
+			/// <summary>
 			/// 作成した絞込みのためのパネルを追加する
 			/// </summary>
 			/// <param name="searchConditionControl"></param>
